When a scenario resource is refused because of its media type, the error hardly helps whoever has to fix the scenario. A missing slash, a second slash, an empty half and an overlong half all give the same sentence, and a bad character is reported without saying which character it is or where it stands. Please make each media type rejection state what is actually wrong: the slash problem, the half that is empty or too long, or the offending character and its place. Which media types are accepted, the exception type and the reported parameter name must stay the same.

The media type check does two jobs: it decides whether a string is a canonical type/subtype pair, and it explains a refusal. The first job is done well. The second is weak, because the code knows exactly what went wrong at the moment it throws and then discards that knowledge in favour of a general sentence.

The worst case is the shape test. One condition joins five clauses: the separator index below 1, the separator index above 127, the subtype length below 1, the subtype length above 127, and the first slash differing from the last. All of them end in "Media type must contain one canonical type/subtype pair." An author who writes a 140-character subtype with a single slash is told there must be one pair, which there plainly is. The real complaint, the length, never appears.

The character checks have a similar gap. The two first-character tests throw identical text, so nothing says whether the type or the subtype is at fault. The later check receives only a char, so it has no position to report, and it does not mention the char either. A stray space or an invisible character is then very hard to find by looking at the string.

Take "textplain". IndexOf gives -1, the subtype length comes out as 9 - (-1) - 1 = 9, and the first clause rejects it with the general pair sentence. Under the new lines the -1 is caught straight after IndexOf, and the message is "Media type must contain one canonical type/subtype pair, but it has no slash." That also means the subtype length is only computed when there is a separator to compute it from.

Take "text/plain; charset=utf-8", a natural thing to paste from an HTTP header. The separator is at 4 and the subtype length is 20, so the shape is fine, both first characters pass, and the second loop stops at the semicolon. Today that yields "Media type contains a noncanonical character." With the change it yields "Media type contains a noncanonical character, ';' (U+003B), at index 10.", which points directly at the start of the parameter.

I split the shape test by cause. No slash comes first, then more than one slash, then the length of each half through a small helper that takes the half's name and length. The slash tests must precede the length tests, because with "a/b/c" the words type and subtype have no settled meaning, and a complaint about a subtype length would mislead. The two slash messages keep the existing opening words, since those remain the right general statement and only lacked the specific part.

The obvious alternative is to append the whole media type to the existing sentences. That is less work, but it leaves the reader to find the fault, and it could put a very long string or raw control characters into an error message. Naming the cause, and for characters the position, is more useful and keeps the message short. I also considered folding both halves into one routine that checks length, start and remainder together. It would remove some repetition, but it would rewrite working loops and alter which fault is reported first for a string with several, and the messages do not need it.

For showing a character I want one small function used by all three character rejections. A visible ASCII character appears in quotes followed by its code, so an upper-case T at the start reads 'T' (U+0054). Anything else, including a space, a tab or a non-ASCII letter, appears only as its code, such as U+0020. That avoids quoting something invisible or something that looks just like an allowed letter. A character outside the basic plane is examined as separate UTF-16 units, so the code reported is that of its first surrogate; combined with the index this still leads to the right spot, and I accept it.

The index is the zero-based position in the whole media type, not in the half. Both loops already run over the full string, so they can pass their loop variable on as it is. With the whole-string index the half's name is unnecessary in that message. The first-character messages do the opposite: they name the half and need no index, because the start of a half is unambiguous.

The accepted set does not move. A string passes the new shape checks when it has exactly one slash and each half has between 1 and 127 characters, which is what the combined condition demands. The letter, digit and symbol tests are untouched. Every rejection is still an ArgumentException carrying the mediaType parameter name; the new length helper uses the literal for that, as the character helper already does, because nameof cannot reach a parameter of another method. Shape faults are still reported before character faults.

What a caller can notice is the message text alone. The scenario importer and the resource workspace both work with these resources, and the importer probably lets such an exception surface or wraps it. Code that compares the full old sentences would be affected, so existing tests and any message matching still have to be checked for that before this goes in.

A test should pin down one input per cause: the empty string and "textplain" for the missing slash, "a/b/c" for the extra one, "/plain" and "text/" for each empty half, and halves of 127 and 128 characters on both sides for the limit. For characters, "Text/plain" and "text/Plain" should name different halves, "text/pl ain" should report U+0020 at index 7, and the semicolon example should report index 10. Each case should also assert the parameter name, and a few valid values such as "text/plain" and "image/svg+xml" should still construct.

@@ -3,7 +3,9 @@
  * media type and byte length. Checks run in the constructor, so an instance only exists with a
  * non-null id, a file name that passes the shared display-name rule, a lower-case type/subtype
  * media type and a nonnegative length. Media type checking splits the string at its single slash
- * and then checks each half's first character and remaining characters separately.
+ * and then checks each half's first character and remaining characters separately. A rejected
+ * media type is reported by cause: the slash problem, the half with a bad length, or the
+ * offending character.
  */
 namespace CallaVia.Studio.Domain.Mini.Scenarios;
 
@@ -52,23 +54,31 @@
     {
         ArgumentNullException.ThrowIfNull(mediaType);
 
-        // IndexOf gives -1 when there is no slash; the length test below then sees a separator
-        // index below 1 and rejects it.
+        // IndexOf gives -1 when there is no slash. There are no halves to measure then, so this
+        // case is reported before any length is computed.
         var separatorIndex = mediaType.IndexOf('/');
+        if (separatorIndex < 0)
+        {
+            throw new ArgumentException(
+                "Media type must contain one canonical type/subtype pair, but it has no slash.",
+                nameof(mediaType));
+        }
+
         // For "text/plain" the separator is at 4, so the subtype length is 10 - 4 - 1 = 5.
         var subtypeLength = mediaType.Length - separatorIndex - 1;
-        // Each half must be 1 to 127 characters, and the first and last slash must coincide, so
-        // "a/b/c" fails.
-        if (separatorIndex < 1
-            || separatorIndex > 127
-            || subtypeLength < 1
-            || subtypeLength > 127
-            || separatorIndex != mediaType.LastIndexOf('/'))
+        // The first and last slash must coincide, so "a/b/c" fails. This comes before the length
+        // checks because the halves are only well defined with a single slash.
+        if (separatorIndex != mediaType.LastIndexOf('/'))
         {
             throw new ArgumentException(
-                "Media type must contain one canonical type/subtype pair.",
+                "Media type must contain one canonical type/subtype pair, "
+                    + "but it has more than one slash.",
                 nameof(mediaType));
         }
+
+        // The separator index is also the length of the type.
+        AssertMediaTypeComponentLength("type", separatorIndex);
+        AssertMediaTypeComponentLength("subtype", subtypeLength);
 
         // First characters get a stricter test than the rest: a leading symbol such as "+" or "."
         // is rejected here even though it is allowed later.
@@ -78,7 +88,8 @@
         if (!typeStartIsValid)
         {
             throw new ArgumentException(
-                "Media type components must start with a lower-case letter or digit.",
+                "Media type components must start with a lower-case letter or digit, "
+                    + $"but the type starts with {DescribeCharacter(typeStart)}.",
                 nameof(mediaType));
         }
 
@@ -88,14 +99,15 @@
         if (!subtypeStartIsValid)
         {
             throw new ArgumentException(
-                "Media type components must start with a lower-case letter or digit.",
+                "Media type components must start with a lower-case letter or digit, "
+                    + $"but the subtype starts with {DescribeCharacter(subtypeStart)}.",
                 nameof(mediaType));
         }
 
         // The loop starts at 1 because index 0 was checked above, and it stops before the slash.
         for (var characterIndex = 1; characterIndex < separatorIndex; characterIndex++)
         {
-            AssertMediaTypeCharacter(mediaType[characterIndex]);
+            AssertMediaTypeCharacter(mediaType[characterIndex], characterIndex);
         }
 
         // The loop starts two past the slash because the subtype's first character was already
@@ -105,14 +117,35 @@
             characterIndex < mediaType.Length;
             characterIndex++)
         {
-            AssertMediaTypeCharacter(mediaType[characterIndex]);
+            AssertMediaTypeCharacter(mediaType[characterIndex], characterIndex);
+        }
+    }
+
+    /// <summary>
+    /// Each half must be 1 to 127 characters; the message names the half that is not.
+    /// </summary>
+    private static void AssertMediaTypeComponentLength(string componentName, int componentLength)
+    {
+        if (componentLength < 1)
+        {
+            throw new ArgumentException(
+                $"Media type must not have an empty {componentName}.",
+                "mediaType");
+        }
+
+        if (componentLength > 127)
+        {
+            throw new ArgumentException(
+                $"Media type must have a {componentName} of at most 127 characters, "
+                    + $"but it has {componentLength}.",
+                "mediaType");
         }
     }
 
     /// <summary>
     /// Upper-case letters fail here, so "Text/Plain" is rejected rather than normalized.
     /// </summary>
-    private static void AssertMediaTypeCharacter(char character)
+    private static void AssertMediaTypeCharacter(char character, int characterIndex)
     {
         var isLowerLetter = character is >= 'a' and <= 'z';
         var isDigit = character is >= '0' and <= '9';
@@ -121,8 +154,21 @@
         if (!isLowerLetter && !isDigit && !isAllowedSymbol)
         {
             throw new ArgumentException(
-                "Media type contains a noncanonical character.",
+                $"Media type contains a noncanonical character, {DescribeCharacter(character)}, "
+                    + $"at index {characterIndex}.",
                 "mediaType");
         }
     }
+
+    /// <summary>
+    /// Quotes visible ASCII characters next to their code; spaces, control characters and
+    /// everything beyond ASCII appear as the code alone, since quoting them could mislead.
+    /// </summary>
+    private static string DescribeCharacter(char character)
+    {
+        var code = $"U+{(int)character:X4}";
+        return character is > ' ' and <= '~'
+            ? $"'{character}' ({code})"
+            : code;
+    }
 }
